The combat state keeps many timers as absolute timestamps but cannot say whether any of them is still running at a given tick. Code that wants to leave a fully recovered fighter alone has to compare every deadline itself and remember stamina, the draw and the down flag too. Let the state answer both questions: are all timers done, and is the fighter fully recovered? Existing results and log text stay unchanged.

The state stores its timers as long timestamps, and the derived properties beside them, such as InDebt, TwoHanded and Staff, describe stamina or equipment and not time. Nothing here takes a tick. A stored deadline means little without one: a DashUntil of 30 is a live dash at tick 29 and only a leftover number at tick 31. A reader who asks whether a fighter has anything pending must therefore know every deadline by name, and will probably miss one when a new timer arrives.

I want that list to live next to the fields it covers. Testing the fields for non-zero, as the description of the optional markers in ToString does, would not work, because a past deadline is still non-zero. Clearing expired fields would give that test a meaning, but it would make a plain value mutate itself and could upset whoever compares two states. A pure question with the tick as argument avoids both. Returning the latest deadline is another option, but the flags and stamina have no deadline, so a yes or no answer fits better.

I split the answer in two. TimersDone looks only at the ten deadlines, and Settled adds that the fighter is not Down, is not Drawing and has Stamina at or above Cap. The boundary follows the rule that callers already use for attacks and swaps, where an action is ready once tick >= the stored value. With AttackReadyAt 40, DashUntil 30 and the other deadlines at 0, TimersDone is false at tick 39 and true at tick 40. If Stamina is 60 against a Cap of 100, Settled stays false at tick 40, and it turns true once Stamina reaches 100. Today the state offers no answer for either tick, only the raw numbers.

Some fields need a decision. RegenAt stays out of TimersDone, since it concerns stamina and Settled already waits for full stamina. ComboStep and Rhythm are counters without a deadline of their own, so they do not hold a fighter back, and the comment says so. A fighter whose stamina never refills never becomes settled, which is the honest answer. A held guard is marked by a special GuardUntil value; that value is probably far in the future, which would read as running, but this still has to be checked against its definition.

Tests should move each of the ten deadlines alone one tick past the queried tick and expect TimersDone to be false, then query on the deadline itself and expect true. For Settled, they should flip Down, Drawing and a stamina one below Cap separately, and include a held guard. Both methods are readonly and only read fields, so they suit callers that pass the state by in reference. The opening comment speaks only of fields, properties and ToString, so it has to mention the tick questions as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps one fighter's combat bookkeeping as plain mutable fields: stamina with its regen time,
  * combo step, weapon, bow, guard, bash, eat and stagger timers stored as long timestamps, and dash
- * velocity and gale strength. A few read-only properties derive values from those fields, and
- * ToString prints a compact line that shows only the parts that are currently set.
+ * velocity and gale strength. A few read-only properties derive values from those fields, two
+ * methods tell whether anything is still pending at a given tick, and ToString prints a compact
+ * line that shows only the parts that are currently set.
  */
 #nullable enable
 
@@ -57,6 +58,31 @@
     public readonly bool Staff => MovesetCode == 2;
 
     /// <summary>
+    /// True when every action deadline has been reached. A deadline is reached on its own tick, so
+    /// AttackReadyAt 40 is still running at tick 39 and done at tick 40. RegenAt is left out
+    /// because it concerns stamina, which Settled checks.
+    /// </summary>
+    public readonly bool TimersDone(long tick) =>
+        tick >= AttackReadyAt &&
+        tick >= SwapReadyAt &&
+        tick >= BowReadyAt &&
+        tick >= GuardUntil &&
+        tick >= GuardReadyAt &&
+        tick >= StaggerUntil &&
+        tick >= EatUntil &&
+        tick >= BashReadyAt &&
+        tick >= DashUntil &&
+        tick >= GaleUntil;
+
+    /// <summary>
+    /// True when the fighter is fully recovered at the given tick: up, not drawing, at full
+    /// stamina and with all timers done. ComboStep and Rhythm are counters without a deadline of
+    /// their own, so they do not hold it back.
+    /// </summary>
+    public readonly bool Settled(long tick) =>
+        !Down && !Drawing && Stamina >= Cap && TimersDone(tick);
+
+    /// <summary>
     /// Optional parts such as the draw, rhythm, eat, aim, dash, stagger, gale and down markers
     /// appear only when their field is non-zero or set, which keeps idle fighters short in logs.
     /// </summary>
